Several configuration tests put a file somewhere outside themselves: a remote file on the stand-in server, the copy the device caches from it, or a JSON file in the temp directory. They tidy up only if everything before the tidying succeeds. When a load throws, the served file and its cached copy stay behind, and unrelated tests can then read the wrong refresh interval; the temp file is orphaned in the same way. These tests should leave nothing behind whether they pass or fail, with every present check kept, so that one failure does not cause others.

Three tests here create state that outlives the test method, and each clears it with an ordinary statement in the middle of the body. RemoteConfigurationRaisesUpdatedWithTheValuesItLoaded serves a ValidatedTime file, loads it and then calls ForgetRemoteFile. RemoteFileIsCachedForWhenTheServerSendsNone serves one, loads it, withdraws it, loads again from the cache and only then forgets it. JsonWrittenFromADictionaryReadsBack writes a JSON file to the temp directory and deletes it after Initialize. In all three, an exception before the clearing statement skips it.

That matters because these tests exist to exercise Load and Initialize, so those calls are exactly where a regression would throw. The cleanup is therefore missing in the one situation where it is most needed. The header comment says each test starts with neither a served file nor a cached copy, so tests in this class are covered at their start. Any other test class that reads ValidatedTime probably has no such protection, and the cached copy is presumably a file on disk, so it may even survive into the next run.

Take the caching test with its second load, cached.Load(), throwing. Under the present lines the server already holds nothing, but the first load has left a copy with a RefreshInterval of 60, and ForgetRemoteFile on the following line never runs. A later reader of ValidatedTime with no served file would then get 60 from that copy where the built-in 300 is expected, and its failure would point at the wrong place. With the cleanup in a finally block the copy is gone by the time the exception leaves the method, and that reader gets 300.

The JSON test is the milder version of the same thing. If Initialize throws today, a file named after a fresh Guid, containing the AppNames entry, stays in the temp directory. Nothing else will look for that name, so no other test breaks, but each failing run leaves one more file. With a finally around the write and Initialize, the file is removed either way. When nothing throws, GetStringValue still answers "a,b" from a file that has already been deleted, which is the point the test makes.

I prefer try/finally in each test to a teardown at class level. The class derives from GameTest, which may well have its own disposal, and I would have to check how it does that before adding another one on top. A class-wide teardown would also run for tests that never touch the remote file, and it could not know the temp path without a field. The finally blocks keep each cleanup beside the thing it cleans up.

In the event test I want the try to begin before the file is served, but config and raised have to stay in scope for the assertions after it. So I create the configuration and attach both handlers first, and serve the file just before Load, inside the try. This assumes that Create does not itself ask the server for anything, which is probably so given that Load is a separate call, but it deserves a check. The load should still raise "Updated 60" followed by "ServerResponseReceived", and ErrorMargin should still be one hour.

In the caching test the whole body goes inside the try, assertions included, because cached and unserved are both declared along the way and their order is what the test is about. The ForgetRemoteFile in the middle has to stay: it is a step of the scenario, not tidying, since the third load must find neither a served file nor a cache. The finally adds a second call at the end. On a passing run that call finds nothing served and, most likely, nothing cached, so it should be harmless; the test already withdraws the file by serving null once before the middle call does its work.

For the JSON test I create the JSONFile instance before entering the try, so that the variable is usable afterwards and the try covers only the write and Initialize. File.Delete does not complain about a file that is absent, so a write that fails before creating anything does not turn into a second exception that hides the first. If the write fails half way, the partial file is removed as well.

There is one limit I accept. A finally block does not run if the test process is killed, so the clearing at the start of each test that the header describes keeps its purpose. I am adding to it, not replacing it. The header should also say that a test which serves or writes a file removes it again even on failure, so that whoever adds the next one follows suit.

No new test is needed, since the behaviour in question belongs to the tests themselves. What has to hold is that every existing assertion stays with the same expected value: 60 for the cached configuration, 300 and six hours for the unserved one, and the same two events in the same order. To confirm the cleanup by hand, I can throw temporarily straight after a load and see that no cached copy remains.

@@ -3,7 +3,8 @@
  * show how they fall back. An unknown key takes built-in values and difficulties are clamped. A
  * missing file yields defaults, and a configuration that cannot refresh updates once. A remote one
  * caches the file it was served. Serve and ForgetRemoteFile set what the server holds for
- * ValidatedTime and clear its cached copy, so each test starts with neither.
+ * ValidatedTime and clear its cached copy, so each test starts with neither. A test that serves or
+ * writes a file removes it again even when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -93,17 +94,24 @@
 		[Fact]
 		public void RemoteConfigurationRaisesUpdatedWithTheValuesItLoaded()
 		{
-			// ErrorMargin is written as an object of parts, here one hour, and read back as a
-			// TimeSpan.
-			Serve("ValidatedTime", "{\"ErrorMargin\":{\"Hours\":1},\"RefreshInterval\":60}");
 			ValidatedTimeConfiguration config = DynamicConfiguration.Create<ValidatedTimeConfiguration>();
 			List<string> raised = new List<string>();
 			config.Updated += updated => raised.Add("Updated " + ((ValidatedTimeConfiguration)updated).RefreshInterval);
 			config.ServerResponseReceived += answered => raised.Add("ServerResponseReceived");
 
-			config.Load();
-			// Load caches the served file, so it is cleared again for the next test.
-			ForgetRemoteFile();
+			try
+			{
+				// ErrorMargin is written as an object of parts, here one hour, and read back as a
+				// TimeSpan.
+				Serve("ValidatedTime", "{\"ErrorMargin\":{\"Hours\":1},\"RefreshInterval\":60}");
+				config.Load();
+			}
+			finally
+			{
+				// Load caches the served file, so it is cleared again for the next test, even when
+				// Load throws.
+				ForgetRemoteFile();
+			}
 
 			// Updated is raised before ServerResponseReceived.
 			Assert.Equal(new[] { "Updated 60", "ServerResponseReceived" }, raised);
@@ -113,34 +121,48 @@
 		[Fact]
 		public void RemoteFileIsCachedForWhenTheServerSendsNone()
 		{
-			Serve("ValidatedTime", "{\"RefreshInterval\":60}");
-			DynamicConfiguration.Create<ValidatedTimeConfiguration>().Load();
-			// From here the server holds nothing, but the first load has left its copy in the
-			// cache.
-			Serve("ValidatedTime", null);
+			try
+			{
+				Serve("ValidatedTime", "{\"RefreshInterval\":60}");
+				DynamicConfiguration.Create<ValidatedTimeConfiguration>().Load();
+				// From here the server holds nothing, but the first load has left its copy in the
+				// cache.
+				Serve("ValidatedTime", null);
 
-			ValidatedTimeConfiguration cached = DynamicConfiguration.Create<ValidatedTimeConfiguration>();
-			cached.Load();
-			ForgetRemoteFile();
-			ValidatedTimeConfiguration unserved = DynamicConfiguration.Create<ValidatedTimeConfiguration>();
-			unserved.Load();
+				ValidatedTimeConfiguration cached = DynamicConfiguration.Create<ValidatedTimeConfiguration>();
+				cached.Load();
+				ForgetRemoteFile();
+				ValidatedTimeConfiguration unserved = DynamicConfiguration.Create<ValidatedTimeConfiguration>();
+				unserved.Load();
 
-			Assert.Equal(60, cached.RefreshInterval);
-			// With the cache deleted too, the built-in 300 and six hours apply.
-			Assert.Equal(300, unserved.RefreshInterval);
-			Assert.Equal(TimeSpan.FromHours(6), unserved.ErrorMargin);
+				Assert.Equal(60, cached.RefreshInterval);
+				// With the cache deleted too, the built-in 300 and six hours apply.
+				Assert.Equal(300, unserved.RefreshInterval);
+				Assert.Equal(TimeSpan.FromHours(6), unserved.ErrorMargin);
+			}
+			finally
+			{
+				// A load that throws must not leave the cached 60 to other tests.
+				ForgetRemoteFile();
+			}
 		}
 
 		[Fact]
 		public void JsonWrittenFromADictionaryReadsBack()
 		{
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-			File.WriteAllText(path, new Dictionary<string, string> { { "AppNames", "a,b" } }.toJson());
 			JSONFile jsonFile = UnityEngine.ScriptableObject.CreateInstance<JSONFile>();
-			jsonFile.Initialize(path);
-			// The file is deleted right after Initialize yet still reads back, so its content is
-			// read there.
-			File.Delete(path);
+			try
+			{
+				File.WriteAllText(path, new Dictionary<string, string> { { "AppNames", "a,b" } }.toJson());
+				jsonFile.Initialize(path);
+			}
+			finally
+			{
+				// The file is deleted right after Initialize, even when that throws. It still reads
+				// back below, so its content is read in Initialize.
+				File.Delete(path);
+			}
 
 			Assert.Equal("a,b", jsonFile.GetStringValue("AppNames", string.Empty));
 			Assert.Equal(3, "{\"Days\":3}".hashtableFromJson().GetValue("Days", 0));
